The test base sends everything the host and the analytics print into `output`, but it gives tests no way to check that text. A test that wants to confirm an event was reported has to pick apart the whole accumulated string itself. It also cannot tell whether a line came from the step it just took or from an earlier one, and a failed check says nothing about what was printed instead.

Tests should be able to ask what was printed since they last looked. They should be able to assert that some new line mentions a given text, or that nothing new was printed. When such a check fails, the message should list the lines that were printed.

The constructor points `Console` at a `StringWriter` held in the `output` field, and `Do` passes that same writer to `Host.Execute`. So whatever the host echoes and whatever the analytics log ends up in one growing string. The class summary says as much: what they print "lands in output". Nothing after that point reads it. The helpers only look at the scene graph: `Shown`, `TextOf`, `Label`, `Enabled`, `Audio`, and the car helpers. A test about reporting has only two options. It can call `output.ToString()` and search the whole run so far, or it can skip the check.

Searching the whole string is weak in two ways. First, it is cumulative. `Open` already runs a frame with `wait 0.02`, and every later `Do` adds more. So a check for a line after a click would pass if an earlier step had printed the same thing. Second, when such a check fails, xunit only reports that a substring was missing from a long blob, not which lines the step actually produced.

I want a cursor over `output` that belongs to the test. A private `seen` field holds how many characters have already been handed out. `Printed()` takes `output.ToString()` and slices from `seen` to the end, then moves `seen` to the current length. It splits the slice on `'\n'`, trims a trailing `'\r'` so a `WriteLine` that uses the platform newline still gives clean lines, drops blank lines, and returns the rest as an array. On top of that sit two assertions. `AssertPrinted(text)` passes if any of the fresh lines contains the text. `AssertNothingPrinted()` passes if there are none. Both advance the cursor, because both go through `Printed()`.

I leave the `StringWriter` alone and do not clear it. Other tests may read `output` directly, and `output` is `protected readonly`, so subclasses can already reach it. Clearing the buffer would quietly change what those tests see. With an offset, the full text stays exactly as it is today, and only the new helpers observe the cursor.

I considered filtering the buffer per `Do` call, for example by having `Do` record where each command's output starts. That ties the helpers to single commands. Many checks naturally span several steps, such as a `touch` followed by a `wait`, or the click and two waits inside `OpensBehindTheMask`. "Since the last check" fits those better. It also fits the way `Open` runs its own first frame: a test that does not care what the scene printed on load can call `Printed()` once to step past it.

For the matching I use `Contains` on each line rather than equality. The host and the analytics probably add prefixes or values, such as a level number or a coin count, that the test does not want to spell out. A test that needs the exact line can still take the array from `Printed()` and use `Assert.Contains` or `Assert.Equal` on it. A failed `AssertPrinted` goes through `Assert.True(false, ...)` with a message that quotes the wanted text and then joins the fresh lines with newlines. `AssertNothingPrinted` asserts `lines.Length == 0` with the same kind of message. I avoid `Assert.Fail` because it only exists in newer xunit releases, and `Assert.True` with a message is certainly available.

Here is an example. Say the first frame of a scene prints one line "scene Menu" and a click then prints "event Garage". Today, searching `output.ToString()` for "scene Menu" after the click succeeds even though the click did not print it. With the cursor, a test calls `Printed()` after `Open`, which returns the one line "scene Menu". After the click, `AssertPrinted("Garage")` sees only "event Garage" and passes. `AssertPrinted("Menu")` in its place would fail with a message that lists "event Garage".

Edge cases. If nothing new was written, the slice is empty, and `"".Split('\n')` yields one empty string. The blank filter drops it, so the array is empty. If the output did not end with a newline, its last partial line is returned, and anything printed later on that same line starts a new entry next time. That is acceptable, since both the host and the logger probably print whole lines. `seen` can never exceed the buffer length, because the buffer only grows. A fresh `Play` is constructed for each test, so `seen` starts at zero together with the new writer.

The filtering loop needs `List<string>`, so `System.Collections.Generic` joins the imports. The class summary needs a clause saying tests can read back what was printed since their last look. The helpers that do not touch output stay exactly as they are. So do `Open` and `OpensBehindTheMask`, which means every existing test keeps its behaviour.

A test for this would open a scene, drain it with `Printed()`, and then check that a second `Printed()` with no commands in between returns an empty array. It would then perform a step known to print, and check that `AssertPrinted` matches a piece of that line while a check for text that only the earlier frame printed fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -10,11 +11,15 @@
 
 /// <summary>
 /// Each test starts a fresh game on the example host's scenes and plays it with the host's commands;
-/// what the host and the analytics print lands in output.
+/// what the host and the analytics print lands in output, and tests can read back what was printed
+/// since they last looked.
 /// </summary>
 public abstract class Play
 {
 	protected readonly StringWriter output = new StringWriter();
+
+	/// <summary>How much of output has been handed out by Printed already.</summary>
+	private int seen;
 
 	protected Play()
 	{
@@ -53,6 +58,27 @@
 		{
 			Host.Execute(command, output);
 		}
+	}
+
+	/// <summary>
+	/// The lines printed since the last call, or since the test began; blank lines are left out.
+	/// Each call moves on, so the next one sees only what comes after it.
+	/// </summary>
+	protected string[] Printed()
+	{
+		string all = output.ToString();
+		string fresh = all.Substring(seen);
+		seen = all.Length;
+		List<string> lines = new List<string>();
+		foreach (string line in fresh.Split('\n'))
+		{
+			string trimmed = line.TrimEnd('\r');
+			if (trimmed.Length > 0)
+			{
+				lines.Add(trimmed);
+			}
+		}
+		return lines.ToArray();
 	}
 
 	protected static GameObject Find(string name)
@@ -95,4 +121,28 @@
 	{
 		get { return Find("Car").transform.position; }
 	}
+
+	/// <summary>
+	/// Asserts that a line printed since the last check contains the text, and moves on past
+	/// everything printed so far.
+	/// </summary>
+	protected void AssertPrinted(string text)
+	{
+		string[] lines = Printed();
+		foreach (string line in lines)
+		{
+			if (line.Contains(text))
+			{
+				return;
+			}
+		}
+		Assert.True(false, "Expected a line with \"" + text + "\" but got:\n" + string.Join("\n", lines));
+	}
+
+	/// <summary>Asserts that nothing was printed since the last check.</summary>
+	protected void AssertNothingPrinted()
+	{
+		string[] lines = Printed();
+		Assert.True(lines.Length == 0, "Expected nothing printed but got:\n" + string.Join("\n", lines));
+	}
 }
